A long note whose object has no "button_end" child never moves. The per-frame update gives up as soon as the tail is missing, so the head is not animated along its path and the clock does not advance. The head's trip does not depend on the tail, and a note stuck in place is worse than one without a tail. The head should travel from source to destination over its lifetime whether or not there is a tail. Without a tail, the long note's connection should still not be refreshed. Notes that have both ends must animate as they do now.

Update opens with one guard covering two different situations: no head transform, or no tail transform. Either one returns before the line that adds Time.deltaTime to _nowTime. For an object without a "button_end" child this means the clock never advances and the head is never placed, frame after frame. The comment above the guard even says that the head is left unmoved. Nothing in the head's own branch needs the tail, though: it reads _nowTime, _lifeTime, the two screen points and the camera, and writes only to _transform. The dependency exists only because of where the check sits.

The situation can plausibly arise. MarkStarHitLong looks for this component on the object that _hitEnd shows, and can also attach it to such an object with AddComponent. Attaching the component does nothing to guarantee a child with that particular name, so an object without one is a legitimate input here. A tail that is destroyed while the note is travelling ends up in the same place, because Unity's comparison reports a destroyed transform as equal to null.

The guard should therefore cover only the head, and everything that concerns the tail should be decided where the tail is handled. The smallest version would drop half of the condition and wrap the existing three-way tail branch in another if. I don't like the result: the tail code repeats the head's placement with a shifted time, and one more level of nesting makes that harder to read. Once each end is placed on its own, what they share is a single rule: given a time of travel, where on the path is this end? I put that rule in one small private method, GetPathPosition, and give the head _nowTime and the tail _nowTime - _deltaTime.

The rule has three outcomes. A negative time means the end has not set off, so it sits at the source. A time below the lifetime is interpolated. Anything else is the destination. The order of the tests matters for odd values. If _lifeTime is still 0, the present head branch finds _nowTime < _lifeTime false and goes to _destPos, and the new method does the same without dividing by zero. Starting from _destPos and moving away from it only when a comparison succeeds also keeps the present outcome for a NaN lifetime or delay once no tail wait applies, since every such comparison is false.

Take a lifetime of 2 and a delay of 1, on an object with no tail, and let 1.5 seconds pass. Under the present lines every Update returns at the guard, _nowTime stays at 0 and the head has not left the position it held. Under the new lines _nowTime reaches 1.5, the offset is 0.75 and the head is three quarters of the way along the screen-space line. At 2 seconds or later it rests at the destination.

With a tail and the same numbers, the outcome stays the same. At 1.5 seconds the present tail branch computes (1.5 - 1) / 2, which is 0.25, and the new one passes 0.5 as travel time and gets 0.25 as well. At 0.5 seconds the tail's travel time is -0.5, so it waits at the source. At 3 seconds its travel time is 2, which is not below the lifetime, so it is at the destination. The one arithmetic difference is that the end of the trip is now tested as _nowTime - _deltaTime against _lifeTime rather than _nowTime against the sum. Rounding could tip that by a hair at the very last instant, where the interpolated point is practically the destination anyway.

The order of the two assignments has to stay. The tail is a child of the moving object, so moving the head carries the tail along; the tail's world position must be written afterwards or it would be wrong by the head's step for that frame. I keep the head first and the tail second.

The connection needs a decision too. Today UpdateConnection is never reached without a tail, purely because of the early return. Once the guard narrows, that protection would vanish and MBLongNote would be asked to refresh a connection that has only one end. It probably works from both ends and may not cope with a missing one, so I make the existing implicit condition explicit: the refresh happens only when both the tail and the MBLongNote exist. The description at the top of the class should also say what happens without the child, since it currently speaks only of both ends being placed.

A test should pin down that an object without the child has its head between source and destination part way through the lifetime and at the destination afterwards, and that no connection refresh is attempted for it. A second case with the child should check the 0.75 and 0.25 positions at 1.5 seconds, plus the tail waiting at the source before its delay is over, so that sharing the placement rule cannot quietly shift the normal animation.

@@ -3,7 +3,8 @@
  * the source to the destination point over the lifetime, and its "button_end" child makes the same
  * trip after a hold delay. MoveTo sets the path and restarts the clock. Update places both ends
  * each frame, 35 units from the main camera, then asks the attached MBLongNote to refresh its
- * connection.
+ * connection. Without a "button_end" child the head still makes its trip alone, and no connection
+ * is refreshed.
  */
 using UnityEngine;
 using App.Layout;
@@ -27,6 +28,18 @@
         }
     }
     
+    // World position of an end that has been travelling for the given time. A negative time means
+    // the end has not set off yet and waits at the source. Once the lifetime is used up, the end
+    // stays at the destination.
+    Vector3 GetPathPosition (float elapsed) {
+        Vector3 screenPos = _destPos;
+        if (elapsed < 0f)
+            screenPos = _srcPos;
+        else if (elapsed < _lifeTime)
+            screenPos = Vector3.Lerp(_srcPos, _destPos, elapsed / _lifeTime);
+        return _camera.ScreenToWorldPoint(screenPos);
+    }
+    
     public void MoveTo (Vector3 srcPos, Vector3 destPos, float lifeTime, float deltaTime) {
         DebugLog.AssertCondition (null != _transform);
         float zConstant = 35f;
@@ -46,41 +59,25 @@
     }
     
     void Update() {
-        // Returns early when no "button_end" child was found, which leaves the head unmoved as
-        // well.
-        if (_transform == null || _transformEnd == null) {
+        // Only the head is required here. A missing "button_end" child is handled below, where
+        // the tail is placed.
+        if (_transform == null) {
             return;
         }
         
         _nowTime += Time.deltaTime;
-        if (_nowTime < _lifeTime) {
-            float offset = _nowTime / _lifeTime;
-            Vector3 result = _camera.ScreenToWorldPoint(Vector3.Lerp(_srcPos, _destPos, offset));
-            _transform.position = result;
-        }
-        else {
-            Vector3 result = _camera.ScreenToWorldPoint(_destPos);
-            _transform.position = result;
-        }
+        // The head goes first, because moving it carries the tail along as its child.
+        _transform.position = GetPathPosition(_nowTime);
         
         // The tail waits at the source for deltaTime, then follows the head's path on its own
         // shifted clock. For example, with lifeTime 2 and deltaTime 1, at 1.5 s the head is 0.75
         // of the way and the tail 0.25.
-        if (_nowTime < _deltaTime) {
-            Vector3 result = _camera.ScreenToWorldPoint(_srcPos);
-            _transformEnd.position = result;
-        }
-        else if (_nowTime < (_deltaTime + _lifeTime)){
-            float offset = (_nowTime - _deltaTime) / _lifeTime;
-            Vector3 result = _camera.ScreenToWorldPoint(Vector3.Lerp(_srcPos, _destPos, offset));
-            _transformEnd.position = result;
-        }
-        else {
-            Vector3 result = _camera.ScreenToWorldPoint(_destPos);
-            _transformEnd.position = result;
+        if (_transformEnd != null) {
+            _transformEnd.position = GetPathPosition(_nowTime - _deltaTime);
         }
 
-        if (_longNote != null) {
+        // A connection needs both ends, so a note without a tail has nothing to refresh.
+        if (_transformEnd != null && _longNote != null) {
             _longNote.UpdateConnection();
         }
     }
